The full campaign ending depends too heavily on how the credits data is laid out. If the first credit section has no dialogue, the sequence dies before the scene pans. Dialogue numbered just past the last titled section never plays, yet still takes a share of the music time. If little ending music is left, the first conversation gets no positive time and waits for input that is switched off.

The ending should play through in all three cases. Unplayed dialogue should cost no time, and every line should stay up for at least a second. The credits-only replay must stay as it is.

The full ending is driven by two dictionaries keyed by section index, one for chat groups and one for credit rolls, plus a LastIndex that marks where the titles stop. ShowCredits walks the indexes and works out the grouping as it goes: it looks for a chat group at the current index, queues credit rolls until the next index with a chat group, then plays the group it found. The data is therefore interpreted at playback time, and the loop assumes more about it than the gathering step guarantees.

The first broken assumption is that section 1 always has dialogue. The loop sets foundChat to -1, replaces it only when ChatList_List contains the current index, and then reads ChatList_List[foundChat] regardless. With titles at 1, 2 and 3 and dialogue only at 2, the first pass looks up key -1, and the dictionary throws KeyNotFoundException. The coroutine ends there, after the fades but before the pan, the credit roll and the exit. Later passes are safe, because the inner do loop only stops at an index with chats or at LastIndex, so this is purely a first-section problem.

The second problem lies in gathering. GetAllCreditChats collects the dialogue for an index before it checks whether that index has a title. A group numbered one past the last title therefore lands in ChatList_List and adds to TotalChatCount, but the playback loop stops below LastIndex and never reaches it. It still counts twice in the timing: once through the group count, which costs 4 seconds, and once through the line total that every other group's share is divided by.

To put numbers on it, I take titles at 1, 2 and 3, with two-line groups at 1, 3 and 4, and 200 seconds of music left with the 5, 4 and 0.5 second settings that the timing comment uses. creditsRollTime is 191, and three groups bring creditsTime to 183. Each group gets 2/6 of that, or 61 seconds, so the two groups that play use 122 seconds and the rest goes to dialogue nobody sees. If only the groups that play are counted, creditsTime is 191 - 8 + 4 = 187, each gets half, 93.5 seconds, and the whole budget is spent.

The third problem is the sign of that budget. Nothing stops creditsTime from reaching zero or below. With 10 seconds of music left and three groups, creditsRollTime is 1 and creditsTime is 1 - 12 + 4 = -7. A negative share goes to ShowAndWaitChat, whose summary says a value that is not positive means polling until the player ends the chat. ShowCredits has already called EnableManualChatAdvance(false) by then, so the player most likely has no way to end it.

I could patch each spot: skip the lookup when foundChat is -1, subtract the trailing group, clamp the time. That leaves the loop rediscovering the grouping from two dictionaries and a sentinel, which is how the first two faults arise. I prefer to decide the grouping once, while gathering, and hand playback an ordered list where each entry holds its chats, possibly none, and the credit rolls that go with them. Playback then becomes a plain walk, with no index arithmetic to get wrong.

The gathering rule is short. Read the credit roll first and stop if the title is empty, so a dialogue group past the end is never requested. Otherwise fetch the chats for that index. If there are any, or if this is the first section, open a new CreditSegment; otherwise the roll joins the current one. Titles 1 to 4 with chats at 1 and 3 give two segments holding sections 1 and 2, then 3 and 4, which is the same queueing order the present do loop produces.

For the failing layout, titles 1 to 3 with dialogue only at 2, the result is a first segment with section 1 and no chats, then a second with sections 2 and 3 and the dialogue. PlaySegments queues section 1 and moves straight on, then queues 2 and 3 and waits for the conversation. If no section has dialogue at all, nothing waits and the scene goes on to the pan. TotalChatCount is then zero, but the division by it only happens for a segment that has chats, so it is never evaluated.

An alternative for the trailing group is to play it as a closing conversation. I decide against that: the summary on CreditRollData says an empty title marks the end of the sections, and playing the group would put dialogue on screen that today's players never see. Keeping it unplayed and charging nothing for it is the conservative reading. It does mean the conversations that do play get longer when such data exists, which is why the task states it.

For the short track, the floor belongs where the total is computed rather than inside ShowAndWaitChat, whose default of -1 deliberately selects the untimed mode. Shares are proportional to line count, so every line ends up with creditsTime divided by the total number of lines. Holding the total to at least the line count times a minimum therefore guarantees that minimum to each line. With six lines in the -7 example, the floor is 6 seconds, a two-line group gets 2, and each line gets 1.

I make that minimum a serialized field beside the other timings, with a default of one second, since pacing is tuned there already. It also lifts a positive budget that works out at less than a second per line, which is intended: such a line can barely be read. In both cases the conversation may outlast the ending track, and that seems better than an ending that stalls. At ordinary lengths the maximum picks the computed value and pacing is unchanged.

The credits-only path uses the same list. With skipChat set, no dialogue is fetched, so every roll falls into the single first segment, and the rolls are queued in index order from 1, as the present for loop does. The 45 second values assigned on that path are never used afterwards, because the roll takes its length from the main theme, so they can go. Both paths then add the thanks label once after queueing, and only the full path re-enables manual advance and pans, in the same order as now.

Some things have to stay put for the rest of the program. CreditRollData remains public with its Title and Names, because the credit container takes it in AddStuff and Quest.GetCreditRoll fills it in. The NPC screen reads skipChat, and the ending tests assert both of its values, so that field is untouched. Asking for the title before the dialogue swaps the order of two lookups per index; both probably only read quest data, but that is worth confirming in Quest.

Tests should pin the layouts rather than the visuals: dialogue missing from section 1 reaches the main theme, no dialogue anywhere does the same, and titles 1 to 4 with chats at 1 and 3 keep their queueing order. For timing, dialogue one past the last title should leave the other groups' durations exactly as if it were absent, and a nearly finished track should still advance each line after one second. A credits-only run should queue every section once, in order, followed by a single thanks label.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's ending sequence. On enable it loads the end-screen atlas, positions the scene
- * and starts ShowCredits. ShowCredits gathers numbered credit sections and optional chat groups
- * from the current quest, plays the chats timed against the ending music, pans the scene, rolls
+ * and starts ShowCredits. ShowCredits gathers the numbered credit sections into segments, each led
+ * by an optional chat group from the current quest, plays the segments with their chats timed
+ * against the ending music, pans the scene, rolls
  * the credits over the main theme, plays a shooting-star animation and then returns to the game or
  * the menu. skipChat, set in OnEnable, chooses between the full sequence and a short credits-only
  * replay. A first cancel press reveals a skip widget, and a second press while it is fully shown
@@ -32,6 +33,11 @@
     [SerializeField]
     private float _astralGooseFlyTime = 5f;
     /// <summary>
+    /// Shortest time in seconds that a chat line stays up, however little ending music is left.
+    /// </summary>
+    [SerializeField]
+    private float _minChatLineTime = 1f;
+    /// <summary>
     /// Frame of the shooting-star animation at which its sound is played.
     /// </summary>
     [SerializeField]
@@ -112,45 +118,55 @@
     }
 
     /// <summary>
-    /// Walks section indexes from 1 upward, collecting the quest's Dialogue_N chats (unless
-    /// skipChat is set) and the Credits roll for each index. It stops at the first index whose roll
-    /// has no title and leaves LastIndex at that index, so titles at 1, 2 and 3 give LastIndex 4.
+    /// Walks section indexes from 1 upward and stops at the first index whose roll has no title. A
+    /// section with chats opens a new segment and a section without joins the one before it; the
+    /// first section always opens one. Titles at 1 to 4 with chats at 1 and 3 give two segments,
+    /// holding sections 1 and 2, then 3 and 4.
     /// </summary>
     void GetAllCreditChats()
     {
         _creditsData = new CreditsData();
+        CreditSegment segment = null;
         int chatSelection = 1;
         for (; ; )
         {
-            if (!skipChat)
-            {
-            Quest quest = GameManager.Instance.CurrentQuest;
-            List<Chat> list = new List<Chat>();
-            quest.PopulateChatType(list, "Dialogue_" + chatSelection, "Credits", 1);
-                bool hasChat = list.Count > 0;
-            if (hasChat)
-            {
-                _creditsData.ChatList_List.Add(chatSelection, list);
-                // Sum of chat lines over all groups; ShowCredits uses it to split the credits time
-                // by each group's share.
-                _creditsData.TotalChatCount += list.Count;
-            }
-            }
-
             EndingScreen.CreditRollData data = new EndingScreen.CreditRollData();
             Quest.GetCreditRoll("Credits", data, chatSelection, "Credits");
-            bool hasContent = !string.IsNullOrEmpty(data.Title);
-            if (hasContent)
-            {
-                _creditsData.CreditRollList.Add(chatSelection, data);
-            }
-
-            if (!hasContent) break;
+            // Checked before the chats are fetched, so that chats past the last section, which
+            // never play, take no share of the time.
+            if (string.IsNullOrEmpty(data.Title)) break;
+
+            List<Chat> chats = GetSectionChats(chatSelection);
+            if (segment == null || chats.Count > 0)
+            {
+                segment = new CreditSegment(chats);
+                _creditsData.Segments.Add(segment);
+            }
+            segment.Rolls.Add(data);
+
+            if (chats.Count > 0)
+            {
+                _creditsData.ChatGroupCount++;
+                // Sum of chat lines over all groups; PlaySegments uses it to split the credits
+                // time by each group's share.
+                _creditsData.TotalChatCount += chats.Count;
+            }
 
             chatSelection++;
         }
-
-        _creditsData.LastIndex = chatSelection;
+    }
+
+    /// <summary>
+    /// The quest's Dialogue_N chats for one section; empty when there are none or skipChat is set.
+    /// </summary>
+    private List<Chat> GetSectionChats(int section)
+    {
+        List<Chat> list = new List<Chat>();
+        if (!skipChat)
+        {
+            GameManager.Instance.CurrentQuest.PopulateChatType(list, "Dialogue_" + section, "Credits", 1);
+        }
+        return list;
     }
 
     IEnumerator ShowCredits()
@@ -165,9 +181,6 @@
         this.TweenAlphaRecursive(_backgroundDarkener, 0f, 0f);
         // Manual advance stays off while chats advance on a timer.
         this.EnableManualChatAdvance(false);
-        float usableTime = 0f;
-        float creditsRollTime = 0f;
-        float creditsTime = 0f;
         AudioSource music = null;
         if (!skipChat)
         {
@@ -179,66 +192,23 @@
             Helper.FadeToBlack(0f, this._fadeTime);
             yield return new WaitForSeconds(this._fadeTime);
             music = MediaLibrary.Instance.CurrentMusic;
-            // Time left in the ending music once the fades are done.
-            usableTime = music.clip.length - music.time;
-            creditsRollTime = usableTime - this._panTime - this._fadeTime - 0.5f + this._darkenerFadeTime;
-            // With 200 s left and the default 5, 4 and 0.5 s settings, creditsRollTime is 200 - 5
-            // - 4 - 0.5 + 0.5 = 191, and three chat groups leave creditsTime = 191 - 12 + 4 = 183
-            // s to share among the chats.
-            creditsTime = creditsRollTime - 4f * _creditsData.ChatList_List.Count + 4f;
+            // Blocks until the last chat has ended.
+            yield return StartCoroutine(PlaySegments(GetChatTime(music)));
         }
         else
         {
             // The credits-only path skips the pan by putting the nest at its final position.
             _nest.transform.localPosition = new Vector3(0f, _panToY);
-            usableTime = 45f;
-            creditsRollTime = 45f;
-            creditsTime = 45f;
-        }
-        if (skipChat)
-        {
             // Queues the credit sections in a single pass, since no chats need to be interleaved.
-            for (int i = 1; i <= _creditsData.CreditRollList.Count; i++)
-            {
-                if (_creditsData.CreditRollList.ContainsKey(i))
-                {
-                    _creditTextContainer.AddStuff(_creditsData.CreditRollList[i]);
-                }
-            }
-        }
+            foreach (CreditSegment segment in _creditsData.Segments)
+            {
+                QueueRolls(segment);
+            }
+        }
+
+        _creditTextContainer.AddThanksForPlayingLabel();
         if (!skipChat)
         {
-            int i = 1;
-            // Each pass starts at a section that has a chat group, queues the credit sections up
-            // to the next chat group, then plays the group.
-            while (i < _creditsData.LastIndex)
-            {
-                int foundChat = -1;
-                if (_creditsData.ChatList_List.ContainsKey(i))
-                {
-                    foundChat = i;
-                }
-
-                // Each group's time is proportional to its line count: a 2-line group out of 6
-                // lines with creditsTime 183 gets 61 s.
-                float usableCreditsTime = (float)_creditsData.ChatList_List[foundChat].Count / (float)_creditsData.TotalChatCount * creditsTime;
-                // With chats at 1 and 3 and titles 1 to 4 (LastIndex 5), sections 1 and 2 are
-                // queued before chat 1, then sections 3 and 4 before chat 3.
-                do
-                {
-                    if (_creditsData.CreditRollList.ContainsKey(i))
-                    {
-                        _creditTextContainer.AddStuff(_creditsData.CreditRollList[i]);
-                    }
-                    i++;
-                }
-                while (!_creditsData.ChatList_List.ContainsKey(i) && i < _creditsData.LastIndex);
-
-                // Blocks until the chat ends; ShowAndWaitChat advances it on its own.
-                yield return StartCoroutine(ShowAndWaitChat(_creditsData.ChatList_List[foundChat], usableCreditsTime));
-            }
-
-            _creditTextContainer.AddThanksForPlayingLabel();
             this.EnableManualChatAdvance(true);
 
             // The parallax layer and the nest pan over the same _panTime + 9 s, so they move
@@ -270,16 +240,11 @@
             }
             yield return new WaitForSeconds(4f);
         }
-        else
-        {
-            _creditTextContainer.AddThanksForPlayingLabel();
-        }
 
         // Both paths meet here: the credits roll for the full clip length of the main theme.
         MediaLibrary.Instance.PlayMusic("main-theme", false, false);
         music = MediaLibrary.Instance.CurrentMusic;
-        creditsRollTime = music.clip.length;
-        yield return StartCoroutine(this._creditTextContainer.RollCredits(creditsRollTime));
+        yield return StartCoroutine(this._creditTextContainer.RollCredits(music.clip.length));
 
         _shootingStarAnim.gameObject.SetActive(true);
         _shootingStarAnim.enabled = true;
@@ -322,6 +287,49 @@
         _showcredits = null;
     }
 
+    /// <summary>
+    /// Time to share among all chats, taken from what is left of the ending music. It never drops
+    /// below _minChatLineTime per line, so a short track cannot leave a chat without a timer.
+    /// </summary>
+    private float GetChatTime(AudioSource music)
+    {
+        // Time left in the ending music once the fades are done.
+        float usableTime = music.clip.length - music.time;
+        float creditsRollTime = usableTime - this._panTime - this._fadeTime - 0.5f + this._darkenerFadeTime;
+        // With 200 s left and the default 5, 4 and 0.5 s settings, creditsRollTime is 200 - 5
+        // - 4 - 0.5 + 0.5 = 191, and three chat groups leave creditsTime = 191 - 12 + 4 = 183 s.
+        float creditsTime = creditsRollTime - 4f * _creditsData.ChatGroupCount + 4f;
+        return Mathf.Max(creditsTime, _minChatLineTime * _creditsData.TotalChatCount);
+    }
+
+    /// <summary>
+    /// Queues the credit sections of each segment, then plays its chats; a segment without chats
+    /// only queues its sections.
+    /// </summary>
+    private IEnumerator PlaySegments(float creditsTime)
+    {
+        foreach (CreditSegment segment in _creditsData.Segments)
+        {
+            QueueRolls(segment);
+            if (segment.Chats.Count > 0)
+            {
+                // Each group's time is proportional to its line count: a 2-line group out of 6
+                // lines with creditsTime 183 gets 61 s.
+                float usableCreditsTime = (float)segment.Chats.Count / (float)_creditsData.TotalChatCount * creditsTime;
+                // Blocks until the chat ends; ShowAndWaitChat advances it on its own.
+                yield return StartCoroutine(ShowAndWaitChat(segment.Chats, usableCreditsTime));
+            }
+        }
+    }
+
+    private void QueueRolls(CreditSegment segment)
+    {
+        foreach (CreditRollData roll in segment.Rolls)
+        {
+            _creditTextContainer.AddStuff(roll);
+        }
+    }
+
     private void EnableManualChatAdvance(bool enabled)
     {
         // Takes the first button, inactive ones included, under the next-chat panel.
@@ -342,7 +350,8 @@
     /// A positive autoScrollSpeed is the total time for the whole list: each line gets
     /// autoScrollSpeed / count seconds before it is advanced (61 s over 2 lines gives 30.5 s each),
     /// and every chat is flagged with callbackType. Otherwise it only polls every 0.5 s until the
-    /// player ends the chat.
+    /// player ends the chat, so PlaySegments, which runs with manual advance off, must always pass
+    /// a positive time.
     /// </summary>
     private IEnumerator ShowAndWaitChat(List<Chat> chatList, float autoScrollSpeed = -1)
     {
@@ -549,15 +558,29 @@
     }
 
     /// <summary>
-    /// Sections gathered by GetAllCreditChats, keyed by section index from 1; an index may have a
-    /// chat group, a credit roll, or both.
+    /// Segments gathered by GetAllCreditChats in playing order, with the number of chat groups and
+    /// of chat lines over all of them.
     /// </summary>
     private class CreditsData
     {
+        public int ChatGroupCount;
         public int TotalChatCount;
-        public int LastIndex;
-        public Dictionary<int, List<Chat>> ChatList_List = new Dictionary<int, List<Chat>>();
-        public Dictionary<int, CreditRollData> CreditRollList = new Dictionary<int, CreditRollData>();
+        public List<CreditSegment> Segments = new List<CreditSegment>();
+    }
+
+    /// <summary>
+    /// One step of the ending: a chat group, which may be empty, and the credit sections queued
+    /// before it plays.
+    /// </summary>
+    private class CreditSegment
+    {
+        public List<Chat> Chats;
+        public List<CreditRollData> Rolls = new List<CreditRollData>();
+
+        public CreditSegment(List<Chat> chats)
+        {
+            Chats = chats;
+        }
     }
 
     /// <summary>
